Make failures to open a database file report the same way whichever open method is used. Today several environment errors (file missing, read-only, already existing, or another file already open) are logged under ADP_00030 while the exception carries ADP_00010, ADP_00011 or ADP_00012, so log and exception cannot be matched. Opening the configured file passes on the bare SQLite text, without the path or the encrypted-file explanation. That explanation is also missed when SQLite says only "file is not a database". Logged codes should match thrown codes; exception types and thrown codes must stay as they are.

The failures around opening a file fall into two groups. One is about the environment: the file is missing, read-only, already there when a new one is wanted, or DbFile shows that another one is open. These end in an AdpEnvironmentException with a code of its own. The other is whatever goes wrong while the connection is opened, which ends in an AdpConnectionException under ADP_00030. Both groups write to the log before throwing, and both do it by hand at every site.

The hand-written copies are where the first problem comes from. Each of the five environment sites passes "ADP_00030" to Log.Error and then builds the exception with a different literal: ADP_00010 for a duplicate open or a missing file, ADP_00011 for an existing file, ADP_00012 for a read-only one. The texts agree but the codes do not. Anyone holding an exception with ADP_00012 and searching the log for that code does not find the entry these lines wrote for it, and the entry they did write looks like a generic connection failure.

Take a call to create new.db when that file already exists. At present the log entry carries ADP_00030 and the exception carries ADP_00011, both with the DATABASE_FILE_EXISTED text. Afterwards both carry ADP_00011 with the same text. The exception is the side that calling code can branch on, so it is the side I keep, and the log moves to meet it.

I could simply correct the five literals in place. That fixes today's mismatch but leaves the code written twice at each site, which is how the two drifted apart. A small private method that takes the code once, logs with it and returns the exception makes a mismatch impossible at those sites. It returns the exception instead of throwing it, so each site still reads as a throw and the compiler still sees that the path ends there.

The method name in the log needs care. MethodBase.GetCurrentMethod() reports the method it is called in, so calling it inside a shared helper would put the helper's name on every entry. I therefore keep that call at each site and pass the name in. The file check goes on logging under FileCheck, and the open methods under their own names.

The second problem is the handler that follows the assignment of configDbFile to DbFile. It logs ex.Message alone and wraps the exception with no message of its own. The handlers for a supplied filename do better: they format a resource text with the path and the SQLite message, and switch to DB_FILE_ENCRYPTED when the text suggests the file is not a readable database. Someone whose configured file is damaged gets the least help, although the path is at hand in configDbFile.

The third problem sits in that recognition. Both handlers search for "encrypted or is not a database". Older SQLite releases say "file is encrypted or is not a database", but newer ones shortened it to "file is not a database". For the newer text IndexOf returns -1, so the general open failure is shown for exactly the case the special message exists for. The part common to both wordings is "is not a database", found at index 21 in the older text and at index 5 in the newer one, so a single search for it covers both. Testing the library's result code would be less tied to wording, but which member exposes it depends on the library version, and I would have to check that first; the text test is already the practice here.

So the open failure also gets one private method, taking the method name, the path and the cause. It picks the resource text, formats it, logs it under ADP_00030 and returns an AdpConnectionException with the cause inside. With a configured app.db full of unrelated bytes and a recent SQLite, the present log entry is just the SQLite text, with no path. The new entry is DB_FILE_ENCRYPTED formatted with app.db and that text, and the exception carries the same message. A supplied data.db in the same condition moves from the general text to the encrypted one.

There is a trap in the configured case. An AdpEnvironmentException from the file check probably arrives in the same handler, and its message is already formatted with the path. Sending it through the general open failure would wrap one complete sentence in another. I give it a separate handler that does what happens now: log its message under ADP_00030 and wrap it in an AdpConnectionException. Letting it through unwrapped would match the other open methods more closely, but it would change the exception type for anyone who catches AdpConnectionException there, so I leave that alone.

A caller can notice three things: different codes on the environment entries in the log, a fuller message when the configured file fails to open, and the encrypted-file message for the newer SQLite wording. Exception types and thrown codes stay the same at every site. Log filters that count ADP_00030 will see fewer entries for environment errors, which is the point, but worth knowing if someone watches that code. The command and transaction adapters use only Connection from this class, so nothing changes for them.

The conditions themselves are not touched. A non-empty DbFile still refuses a second open, File.Exists still decides both the missing and the existing case, and ReadOnlyErr still decides whether a read-only file is an error. The general failure text also keeps its arguments in the same order, path first and SQLite message second, so the resource strings need no change.

Tests should pin the pairing: for each of the five environment failures, the logged code equals the code on the exception, and the logged method name is that of the method that failed. Another should open a file of plain text by both the configured and the supplied route and expect the encrypted-file message with the path in it. A missing configured file should still give an AdpConnectionException under ADP_00030, with the file check's own message in the log and no second sentence around it.

@@ -178,11 +178,17 @@
                 // DbFile is set only after the connection opens, so a failed open leaves it empty.
                 DbFile = configDbFile;
             }
-            catch (Exception ex)
-            {
+            catch (AdpEnvironmentException ex)
+            {
+                // The message from FileCheck is already formatted with the path, so it is logged
+                // as it is instead of being put inside the general open failure text.
                 Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
                      "ADP_00030", ex.Message);
                 throw new AdpConnectionException("ADP_00030", ex);
+            }
+            catch (Exception ex)
+            {
+                throw OpenError(MethodBase.GetCurrentMethod().Name, configDbFile, ex);
             }
         }
 
@@ -192,10 +198,8 @@
             // is refused until Close or Dispose clears it.
             if (DbFile.Length > 0)
             {
-                string errMsg1001 = string.Format(Resources.CONNECTION_OPEN_DUP, DbFile);
-                Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
-                      "ADP_00030", errMsg1001);
-                throw new AdpEnvironmentException("ADP_00010", errMsg1001);
+                throw EnvironmentError(MethodBase.GetCurrentMethod().Name,
+                    "ADP_00010", string.Format(Resources.CONNECTION_OPEN_DUP, DbFile));
             }
 
             // Runs outside the try blocks, so a missing or read-only file reaches the caller as
@@ -237,17 +241,7 @@
             }
             catch (Exception ex)
             {
-                string errMsg2002 = Resources.CONNECTION_OPEN_FAILURE_DBFILE;
-                // SQLite's "file is encrypted or is not a database" text selects a more specific
-                // message than the general open failure.
-                if (ex.Message.IndexOf("encrypted or is not a database") >= 0)
-                {
-                    errMsg2002 = Resources.DB_FILE_ENCRYPTED;
-                }
-                string errMsg1008 = string.Format(errMsg2002, filename, ex.Message);
-                Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
-                    "ADP_00030", errMsg1008);
-                throw new AdpConnectionException("ADP_00030", errMsg1008, ex);
+                throw OpenError(MethodBase.GetCurrentMethod().Name, filename, ex);
             }
         }
 
@@ -257,19 +251,15 @@
             {
                 if (DbFile.Length > 0)
                 {
-                    string errMsg1001 = string.Format(Resources.CONNECTION_OPEN_DUP, DbFile);
-                    Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
-                         "ADP_00030", errMsg1001);
-                    throw new AdpEnvironmentException("ADP_00010", errMsg1001);
+                    throw EnvironmentError(MethodBase.GetCurrentMethod().Name,
+                        "ADP_00010", string.Format(Resources.CONNECTION_OPEN_DUP, DbFile));
                 }
                 // This method is only for a new database: an existing file is refused, so it is
                 // never overwritten.
                 if (File.Exists(filename))
                 {
-                    string errMsg5007 = string.Format(Resources.DATABASE_FILE_EXISTED, filename);
-                    Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
-                         "ADP_00030", errMsg5007);
-                    throw new AdpEnvironmentException("ADP_00011", errMsg5007);
+                    throw EnvironmentError(MethodBase.GetCurrentMethod().Name,
+                        "ADP_00011", string.Format(Resources.DATABASE_FILE_EXISTED, filename));
                 }
 
                 // No FileCheck and no lock change here, because the file does not exist yet and
@@ -285,16 +275,35 @@
             }
             catch (Exception ex)
             {
-                string errMsg2002 = Resources.CONNECTION_OPEN_FAILURE_DBFILE;
-                if (ex.Message.IndexOf("encrypted or is not a database") >= 0)
-                {
-                    errMsg2002 = Resources.DB_FILE_ENCRYPTED;
-                }
-                string errMsg1008 = string.Format(errMsg2002, filename, ex.Message);
-                Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
-                    "ADP_00030", errMsg1008);
-                throw new AdpConnectionException("ADP_00030", errMsg1008, ex);
-            }
+                throw OpenError(MethodBase.GetCurrentMethod().Name, filename, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an environment error and returns the exception to throw; both carry the same code.
+        /// The caller passes its own method name so that the log names the place of the failure.
+        /// </summary>
+        private AdpEnvironmentException EnvironmentError(string methodName, string code, string message)
+        {
+            Log.Error(GetType().Name, methodName, code, message);
+            return new AdpEnvironmentException(code, message);
+        }
+
+        /// <summary>
+        /// Logs a failed open of the given file and returns the exception to throw.
+        /// </summary>
+        private AdpConnectionException OpenError(string methodName, string filename, Exception cause)
+        {
+            string format = Resources.CONNECTION_OPEN_FAILURE_DBFILE;
+            // Older SQLite releases say "file is encrypted or is not a database", newer ones only
+            // "file is not a database". Both select the more specific message.
+            if (cause.Message.IndexOf("is not a database") >= 0)
+            {
+                format = Resources.DB_FILE_ENCRYPTED;
+            }
+            string errMsg = string.Format(format, filename, cause.Message);
+            Log.Error(GetType().Name, methodName, "ADP_00030", errMsg);
+            return new AdpConnectionException("ADP_00030", errMsg, cause);
         }
 
         private void FileCheck(string filename)
@@ -302,10 +311,8 @@
             // Used by both Open overloads: the file must exist before any connection is tried.
             if (!File.Exists(filename))
             {
-                string errMsg5007 = string.Format(Resources.DATABASE_FILE_NOT_FOUND, filename);
-                Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
-                    "ADP_00030", errMsg5007);
-                throw new AdpEnvironmentException("ADP_00010", errMsg5007);
+                throw EnvironmentError(MethodBase.GetCurrentMethod().Name,
+                    "ADP_00010", string.Format(Resources.DATABASE_FILE_NOT_FOUND, filename));
             }
             FileInfo fi = new FileInfo(filename);
             if (fi.IsReadOnly)
@@ -314,10 +321,8 @@
                 // writable.
                 if (this.ReadOnlyErr)
                 {
-                    string errMsg2004 = string.Format(Resources.DATABASE_FILE_READ_ONRLY, filename);
-                    Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
-                        "ADP_00030", errMsg2004);
-                    throw new AdpEnvironmentException("ADP_00012", errMsg2004);
+                    throw EnvironmentError(MethodBase.GetCurrentMethod().Name,
+                        "ADP_00012", string.Format(Resources.DATABASE_FILE_READ_ONRLY, filename));
                 }
                 // Setting Normal clears the read-only flag and every other attribute the file had,
                 // such as hidden.
